The main menu reacts to presses it should ignore. A tap on a button that has not faded in yet, such as the rate-us texture in the first second and a half, still loads its scene. Where two button rectangles overlap, every matching branch runs, so one tap can start two scene loads. Holding a press also requests the same scene again on each frame until the switch happens. A press should act on at most one visible button, in a fixed order, and start at most one scene change while the menu is showing.

Today `Update` calls `MovementControl(Input.mousePosition)` on every frame in which `Input.GetMouseButton(0)` is true. That is every frame of a held press, not just the first. Inside `MovementControl` each button gets its own `if` on `GetScreenRect().Contains(position)`, with no `else` and no early exit. Three of those branches do real work. Play tints itself, stores `"bikeselection"` in `Loading.levelName` and calls `Application.LoadLevel("LoadingScene")`. Settings tints itself and loads `"settings"`. Rate-us loads `"Store"`. The other branches are empty.

The file has three weaknesses, and they combine. First, the hit test looks only at geometry. `GetScreenRect` reports the rectangle whether or not the texture can be seen. Several textures are faded in with `iTween.FadeTo` to alpha 1 after a delay: rate-us at 1.5 seconds, google at 1.5, the store texture and buyPro at 2.3. They probably start fully transparent in the scene, since they are faded up to 1. So during the intro a user can hit the invisible rate-us rectangle and be taken to the store. The same applies to anything that is switched off: `promoClose` is deactivated in `Start`, and nothing stops a texture in that state from being tested if a branch is ever wired to it.

Second, the branches are independent. If two rectangles overlap, both run. The button sizes come from integer and float fractions of `Screen.width`, and the positions come from the scene and the tweens, so on some aspect ratios, or while elements are still moving in, rectangles can overlap. Suppose a point lies inside both play and settings. The present code sets `Loading.levelName`, calls `LoadLevel("LoadingScene")`, then calls `LoadLevel("settings")` in the same call. Which scene wins depends on how Unity queues the two requests, and probably the later one does. That is not what the user meant.

Third, the repetition across frames. The comment above the `GetMouseButton` test already admits that the hit tests repeat until the scene load takes over. The current scene keeps running while the switch is pending, so a held press calls `LoadLevel` again on each such frame. Besides doing needless work, this keeps re-tinting and re-assigning the static `levelName`, and it can stack load requests.

What I want is simple to state. A press acts on at most one button, that button has to be visible, and once any scene change has been requested the menu stops reacting. I considered switching `Update` to `GetMouseButtonDown`. That would fix the repetition but change the feel of the menu. Today a user can press on empty space and slide onto a button, and it fires. I don't want to take that away, and `GetMouseButtonDown` alone does nothing about overlap or invisible buttons. So I keep `GetMouseButton` and add a `sceneRequested` flag instead. It is set exactly when a load is requested. `Update` checks it before calling `MovementControl`, and `MovementControl` checks it again at the top so it is safe if it is ever called from elsewhere.

For the single-button rule, I turn the chain into a priority order. It follows the existing order of the checks: play, settings, more games, google, rate-us, achievements, leaderboard, store, buyPro. Each matching branch now ends with `return`. The empty branches also return. That matters: a press on a visible button that does nothing yet should still be consumed, rather than falling through to whatever lies underneath. This is a small behaviour change where, say, more games overlapped rate-us. Before, the store would open. Now the press goes to the button that is listed earlier. I think that is correct, because more games is the button the user can see and aimed at.

For visibility I add a helper, `IsPressable(GUITexture button, Vector2 position)`. It returns false when the button's game object is not active in the hierarchy, when the component is disabled, or when its `color.a` is zero or below. Only after those checks does it fall back to `GetScreenRect().Contains(position)`. Alpha zero is the right line to draw because `iTween.FadeTo` drives that channel. Once a fade has started the alpha is positive and the button responds, even half faded, which matches what the eye sees. Play, settings, more games, achievements and the leaderboard are moved in but never faded, so their alpha is whatever the scene gives them. If that were zero they would already be invisible for the whole session, so treating them as unpressable is consistent.

The second helper, `RequestScene(string sceneName)`, sets `sceneRequested` and then calls `Application.LoadLevel`. Routing all three loads through it means the flag cannot be forgotten on one branch. Play still assigns `Loading.levelName` before calling it, because that static has to be in place before `LoadingScene` starts. The comment there now says the value must be set before the scene is requested, which is still true. Settings still tints with `selectedOverColor` before its request, and rate-us still does not tint. I leave that as it is because nothing in this task asks for a visual change.

Two examples show the difference. First, a tap at half a second, inside the rect where the rate-us texture sits. Rate-us has a fade delay of 1.5 seconds, so its alpha is presumably still 0. The present code runs the rate-us branch and calls `LoadLevel("Store")`. The new code finds `color.a <= 0`, skips rate-us, finds nothing else under the point, and does nothing.

Second, a press held for three frames on the settings button after the intro. The present code calls `LoadLevel("settings")` three times and sets the tint three times. The new code tints once, requests `"settings"` once, sets `sceneRequested`, and on the next two frames `Update` does not even call `MovementControl`. The store texture still answers where it did: on a 1300 by 800 screen its rect spans x 1100 to 1300 and y 600 to 800, so a tap at 1200, 700 after its fade still falls inside it. Its branch is empty, so it simply consumes the press.

There is one trade-off. `sceneRequested` is never cleared. Normally that is fine, because loading a scene destroys this `Menu`. But if a scene name were missing from the build, `LoadLevel` would fail and the menu would then ignore all presses. The scene names here are fixed literals that already have to be in the build for the menu to work at all, so I accept that rather than add a reset path that would bring back double loads.

Comments need mending. The header says `MovementControl` checks each button independently, and the comment in the method says a point in overlapping rectangles runs every matching branch. Both become false and are rewritten to describe the ordered, first-visible-wins rule and that hidden or transparent textures ignore presses. The `Update` comment is extended to say the repetition stops once a load has been requested. Nothing outside this class calls `MovementControl`, and the public fields `GsignedIn`, `selectedOverColor` and `Url` stay as they are. The static `Loading.levelName`, whose default elsewhere is `"Menu"`, still receives `"bikeselection"` exactly when play is pressed.

A play-mode test should cover five cases. A press inside a transparent rate-us rect loads nothing. A press inside two overlapping visible rects requests only the scene of the earlier button. Holding a press over settings for several frames results in exactly one `LoadLevel` call. A press on a visible button with an empty branch does not reach a button below it. Pressing play still leaves `Loading.levelName` equal to `"bikeselection"`.

@@ -1,9 +1,11 @@
 /*
  * Builds a main menu whose textures are sized as fractions of the screen width, then fades, scales
  * and moves the title and buttons in over the first few seconds. Update calls MovementControl on
- * every frame a press is held, so the same point is tested repeatedly. MovementControl checks each
- * button independently; play stores its target scene name before loading the loading scene, and
- * settings and the rate-us texture load their scenes directly.
+ * every frame a press is held until a scene change has been requested, after which presses are
+ * ignored. MovementControl tests the buttons in a fixed order and acts only on the first visible
+ * one under the point; inactive, disabled or fully transparent textures ignore presses. Play stores
+ * its target scene name before loading the loading scene, and settings and the rate-us texture
+ * load their scenes directly.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
     Vector3 _lBoardsPos = new Vector3(0.88f, 0.12f, 1f);
     Vector3 _googlePos = new Vector3(0.76f, 0.28f, 1f);
     bool promoClosed = false;
+    // Set once a scene load has been requested, so no later frame or press can start another.
+    bool sceneRequested = false;
 
     public Color selectedOverColor;
 
@@ -153,8 +157,9 @@
     {
      
         // GetMouseButton is true on every frame of a held press, so the hit tests repeat each
-        // frame until a scene load takes over.
-        if (Input.GetMouseButton(0))
+        // frame; once a scene load has been requested they stop, because this scene keeps
+        // running until the switch happens and the press would otherwise keep firing.
+        if (!sceneRequested && Input.GetMouseButton(0))
         {
 
             MovementControl(Input.mousePosition);
@@ -165,46 +170,81 @@
 
     void MovementControl(Vector2 position)
     {
-        // Each check is a separate if, so a point inside overlapping rectangles runs every
-        // matching branch in turn.
-        if (playBtn.GetScreenRect().Contains(position))
+        // A press may only ever start one scene change.
+        if (sceneRequested)
+        {
+            return;
+        }
+
+        // The buttons are tested in a fixed order and the first visible one under the point
+        // takes the press, so overlapping rectangles never run more than one branch.
+        if (IsPressable(playBtn, position))
         {
             playBtn.color = selectedOverColor;
             // levelName is a static field, so the value set here outlives the change to
-            // LoadingScene; it has to be set before LoadLevel.
+            // LoadingScene; it has to be set before the scene is requested.
             Loading.levelName = "bikeselection";
-            Application.LoadLevel("LoadingScene");
-
-        }
-        if (settingsBtn.GetScreenRect().Contains(position))
+            RequestScene("LoadingScene");
+            return;
+        }
+        if (IsPressable(settingsBtn, position))
         {
             // The pressed button is tinted with selectedOverColor before the scene changes.
             settingsBtn.color = selectedOverColor;
-            Application.LoadLevel("settings");
-
-        }
-        if (mGamesBtn.GetScreenRect().Contains(position))
-        {
-        }
-        if (google.GetScreenRect().Contains(position))
-        {
-        }
-        if (rateUs.GetScreenRect().Contains(position))
-        {
-            Application.LoadLevel("Store");
-        }
-        if (achivements.GetScreenRect().Contains(position))
-        {
-        }
-        if (lBoard.GetScreenRect().Contains(position))
-        {
-        }
-        if (noAds.GetScreenRect().Contains(position))
-        {
-        }
-        if (buyPro.GetScreenRect().Contains(position))
-        {
-        }
+            RequestScene("settings");
+            return;
+        }
+        if (IsPressable(mGamesBtn, position))
+        {
+            return;
+        }
+        if (IsPressable(google, position))
+        {
+            return;
+        }
+        if (IsPressable(rateUs, position))
+        {
+            RequestScene("Store");
+            return;
+        }
+        if (IsPressable(achivements, position))
+        {
+            return;
+        }
+        if (IsPressable(lBoard, position))
+        {
+            return;
+        }
+        if (IsPressable(noAds, position))
+        {
+            return;
+        }
+        if (IsPressable(buyPro, position))
+        {
+        }
+    }
+
+    bool IsPressable(GUITexture button, Vector2 position)
+    {
+        // A button that is switched off, or still fully transparent because its fade-in has not
+        // started, cannot be seen and must not react to a press.
+        if (!button.gameObject.activeInHierarchy || !button.enabled)
+        {
+            return false;
+        }
+        if (button.color.a <= 0f)
+        {
+            return false;
+        }
+        return button.GetScreenRect().Contains(position);
+    }
+
+    void RequestScene(string sceneName)
+    {
+        // The flag is set before loading so that nothing else in this menu can request a
+        // second scene while the switch is pending.
+        sceneRequested = true;
+        Application.LoadLevel(sceneName);
     }
     
 }
